The ad-availability switcher has a fragile retry. With `updateOnEveryFrame` on, every frame that finds no ad starts another delayed recheck and boots the ad providers again, so the same check piles up many times over. It also retries only once. If ads arrive a little later, the "no ads" state stays until something else happens, and re-enabling the object never re-evaluates anything.

Wanted:
- At most one pending recheck at any time.
- A configurable number of rechecks with growing delays, where a success cancels the pending one.
- A fresh check when the object is re-enabled.
- A public `RefreshAvailability()` that callers can use to force a new check and retry round.

The defaults keep today's single 3-second recheck.

Today `determineIfAdsAvailable` asks `AdRewardManager.isAnyAdAvailable` for the associated ad type. On a miss it boots all ad providers, returns false, and starts `recheckAdsAvailable` whenever `recheckedAds` is still false. That coroutine waits `RECHECK_AD_AVAILABLE_TIME`, which is 3 seconds, then sets `recheckedAds` to true and runs the check once more. The only guard against duplicate rechecks is that flag, and it flips only when a recheck finishes. Nothing records that a recheck is already waiting.

This is harmless when the check runs once from `Start`, but `Update` runs the same check every frame when `updateOnEveryFrame` is set. Suppose ads are missing at start and the game runs at 60 frames per second. Every frame in the first 3 seconds sees `recheckedAds` false and calls `StartCoroutine` again, which gives about 180 pending coroutines. Each of those frames also calls `bootUpAllAdProviders`. When the timers expire, each coroutine re-runs the check and `SetChunkState` in turn. Nothing is gained by this; it is simply a pile-up.

The second gap is that the retry budget is exactly one. Take `updateOnEveryFrame` off and suppose the ad network becomes ready 5 seconds after `Start`. The recheck at 3 seconds fails and logs "Couldn't find ads after recheck". From then on nothing ever checks again, so `noAdsAvailibleState` stays active even though an ad is available. Slow ad SDK start-up is the case the existing comment "might mean ad network is not yet added at game start" is worried about, and a single fixed 3-second wait covers it only by luck.

The third gap is that `Start` runs once per component lifetime. These switchers live under dialogs, and `FreeLevelFromAdDialog` looks one up on its parent. A dialog that is hidden and shown again keeps whatever state was decided the first time, however long ago that was. Unity also stops a component's coroutines when its object is deactivated, so a recheck that was pending at that moment is lost silently.

My plan is to make the recheck a small schedule. A `Coroutine` handle, `pendingRecheck`, records the one waiting recheck, and a counter, `rechecksDone`, counts how many have run. A failed check that finds a recheck already pending only logs and returns false. It neither boots the providers nor schedules anything, because the pending recheck was scheduled right after a boot and is the thing to wait for. A failed check with nothing pending boots the providers as today, and then schedules the next recheck if `rechecksDone` is below the new public `maxRechecks`. Delays grow geometrically: the first is `RECHECK_AD_AVAILABLE_TIME` and each later one is `recheckDelayMultiplier` times the one before.

Both new fields are public inspector fields, like `updateOnEveryFrame`. With `maxRechecks` at 1 the schedule is exactly today's single 3-second recheck, so existing prefabs behave the same except that the duplicate coroutines are gone. `recheckedAds` loses its gating role. It still tells "Recheck success" apart from "Ads initially available" in the debug output, so it stays, and its summary comment is rewritten because "start no more rechecks" would no longer be true.

A successful check now cancels any pending recheck and resets `rechecksDone` to 0. With `updateOnEveryFrame` on, ads may show up in some frame before the timer fires. The pending recheck then has nothing left to do, and if ads later vanish again, a fresh round of rechecks is the sensible reaction rather than a budget already spent. The coroutine clears `pendingRecheck` and counts itself before it calls `determineIfAdsAvailable`. That order lets a failed recheck schedule its successor, and lets a successful one call the cancel helper without stopping the coroutine that is running it.

For re-enabling, I add `OnEnable` and `OnDisable`. `OnDisable` stops and forgets the pending recheck, so the handle never points at a coroutine Unity has already killed. Otherwise, with the new single-pending rule, a stale handle would block rechecks forever.

`OnEnable` also runs before `Start` on first activation. So a `started` flag, set at the end of `Start`, makes sure only later re-enables refresh. The first check and the single stat log stay in `Start` exactly as they are. A later re-enable calls the new public `RefreshAvailability`, which cancels any pending recheck, resets the counter, checks, and applies the state. Because `SetChunkState` only fires `Updated` on a real change, a re-enable whose answer matches the current state fires nothing. Re-enables that do flip a state object now fire `Updated` where they did not before, and that is the point of the refresh.

`RefreshAvailability` is public so that code such as the ad dialog can force a re-evaluation, for example after an ad has been shown. It may also be called on an object that is inactive, where `StartCoroutine` would fail. Scheduling therefore also requires `isActiveAndEnabled`. An inactive caller still gets the state objects set correctly, and the next enable refreshes again anyway.

I considered keeping `recheckedAds` as the guard and only setting it before the wait instead of after. That would stop the pile-up, but it keeps the one-shot limit, and it does nothing for deactivated objects. I also considered polling forever at a fixed interval. That keeps booting providers without end on a device that is simply offline, whereas a bounded schedule with growing delays gives up cleanly. After the budget is spent, a failed check behaves as it does today once `recheckedAds` is true: it boots the providers and logs, and the log text now includes the number of rechecks.

Now take the slow start-up example with `maxRechecks` set to 2 and the default multiplier of 2. The check in `Start` fails and schedules a recheck in 3 seconds. That recheck fails at 3 seconds and schedules another in 3 × 2 = 6 seconds. At 9 seconds the ads are there, so `adsAvailibleState` turns on, `noAdsAvailibleState` turns off, and `Updated` fires once.

Now take the every-frame case with the defaults. While the recheck waits, only the first failing frame boots the providers and starts a coroutine. Every later frame until the recheck runs sees `pendingRecheck` set and just returns false. After the single recheck runs, `rechecksDone` is 1, so no more are scheduled. A multiplier below 1 is clamped to 1 in `getRecheckDelay`, so the delays never shrink. A negative `maxRechecks` behaves like 0, meaning no rechecks at all.

A test should pin down the following:
- A component with `updateOnEveryFrame` and no ads holds at most one pending recheck at a time.
- `bootUpAllAdProviders` is called once per scheduled recheck rather than once per frame.
- With `maxRechecks` of 3 and a multiplier of 2, rechecks happen at 3, 9 and 21 seconds and then stop.
- Ads appearing mid-wait cancel the pending recheck.
- Deactivating and reactivating the object clears the handle and re-evaluates the state.
- `Start` logs exactly one availability stat and re-enables log none.

@@ -1,9 +1,11 @@
 /*
  * Switches between two optional GameObjects depending on whether an ad of AssociatedAdType is
- * available. It checks in Start and, if updateOnEveryFrame is set, every frame. A failed check
- * boots all ad providers and, until recheckedAds is set, schedules a recheck after
- * RECHECK_AD_AVAILABLE_TIME seconds. Updated fires only when one of the state objects actually
- * changes its active flag. Start also logs one availability stat.
+ * available. It checks in Start, on every later re-enable and, if updateOnEveryFrame is set, every
+ * frame. A failed check with no recheck pending boots all ad providers and, until maxRechecks
+ * rechecks have run, schedules one delayed recheck. The first waits RECHECK_AD_AVAILABLE_TIME
+ * seconds and each later one waits recheckDelayMultiplier times longer. A successful check cancels
+ * any pending recheck and restarts the schedule. Updated fires only when one of the state objects
+ * actually changes its active flag. Start also logs one availability stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,29 @@
 	public GameObject adsAvailibleState = null;
 	public GameObject noAdsAvailibleState = null;
 	public bool updateOnEveryFrame = false;
-	
-	/// <summary>
-	/// Set by the delayed recheck. After that, failed checks only log and start no more rechecks.
+	/// <summary>
+	/// How many delayed rechecks are made after a failed check before giving up.
+	/// </summary>
+	public int maxRechecks = 1;
+	/// <summary>
+	/// Each recheck waits this many times longer than the one before it. Values below 1 count as 1.
+	/// </summary>
+	public float recheckDelayMultiplier = 2f;
+	
+	/// <summary>
+	/// Set once the first delayed recheck has run. Only used to tell a recheck success apart from
+	/// initial availability in the debug output.
 	/// </summary>
 	private bool recheckedAds = false;
+	/// <summary>
+	/// Number of delayed rechecks run since the last success or refresh.
+	/// </summary>
+	private int rechecksDone = 0;
+	/// <summary>
+	/// The one recheck that is currently waiting, if any.
+	/// </summary>
+	private Coroutine pendingRecheck = null;
+	private bool started = false;
 
 	public event EventHandler<EventArgs> Updated;
 	
@@ -30,9 +50,23 @@
 	void Start () {
 		debugDisAd("Disable if no ads available on object : " + this.name);
 		recheckedAds = false;
+		rechecksDone = 0;
 		bool availabilityResult = determineIfAdsAvailable();
 		SetChunkState(availabilityResult);
 		logAdAvailabilityStat(availabilityResult);
+		started = true;
+	}
+
+	void OnEnable() {
+		// Start makes the first check; later re-enables refresh the state with a fresh schedule.
+		if (started) {
+			RefreshAvailability();
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines on disable, so forget the pending recheck.
+		cancelPendingRecheck();
 	}
 
 	void Update() {
@@ -43,27 +77,47 @@
 	}
 	#endregion
 	
+	#region Public Methods
+	/// <summary>
+	/// Cancels any pending recheck, restarts the recheck schedule and applies a new check now.
+	/// </summary>
+	public void RefreshAvailability() {
+		cancelPendingRecheck();
+		rechecksDone = 0;
+		bool availabilityResult = determineIfAdsAvailable();
+		SetChunkState(availabilityResult);
+	}
+	#endregion
+
 	#region Private Custom Methods
 		
 	private bool determineIfAdsAvailable() {
 		bool bIsAvailable = true;
 		// A miss reports false right away, even though booting the providers may make ads
-		// available at the delayed recheck.
+		// available at a delayed recheck.
 		if (!AdRewardManager.isAnyAdAvailable(AssociatedAdType)) {
-			debugDisAd("Going to boot up all ad providers");
-			AdRewardManager.bootUpAllAdProviders();
-			
 			//might mean ad network is not yet added at game start
 			bIsAvailable = false;
 
-			if (!recheckedAds) {
-				debugDisAd("Couldn't find ads but going to recheck");
-				//retry
-				StartCoroutine(recheckAdsAvailable());
+			if (pendingRecheck != null) {
+				// providers were booted when the pending recheck was scheduled; wait for it
+				debugDisAd("Couldn't find ads, recheck already pending");
 			} else {
-				debugDisAd("Couldn't find ads after recheck");
+				debugDisAd("Going to boot up all ad providers");
+				AdRewardManager.bootUpAllAdProviders();
+
+				if (rechecksDone < maxRechecks && isActiveAndEnabled) {
+					debugDisAd("Couldn't find ads but going to recheck");
+					//retry
+					pendingRecheck = StartCoroutine(recheckAdsAvailable(getRecheckDelay(rechecksDone)));
+				} else {
+					debugDisAd("Couldn't find ads after " + rechecksDone + " rechecks");
+				}
 			}
 		} else {
+			// a success makes any waiting recheck pointless and restarts the schedule
+			cancelPendingRecheck();
+			rechecksDone = 0;
 			if (recheckedAds) {
 				debugDisAd("Recheck success");
 			} else {
@@ -100,18 +154,33 @@
 		}
 	}
 
+	private float getRecheckDelay(int attempt) {
+		float multiplier = Mathf.Max(1f, recheckDelayMultiplier);
+		return RECHECK_AD_AVAILABLE_TIME * Mathf.Pow(multiplier, attempt);
+	}
+
+	private void cancelPendingRecheck() {
+		if (pendingRecheck != null) {
+			StopCoroutine(pendingRecheck);
+			pendingRecheck = null;
+		}
+	}
+
 	private void debugDisAd(string message) {
 	}
 	#endregion
 
 	#region Coroutines
-	private IEnumerator recheckAdsAvailable() {
-		// Runs after the delay, marks that a recheck has happened, and applies the new result. The
-		// stat logged in Start is not logged again.
-		debugDisAd("Going to recheck in 3 seconds");
-		yield return new WaitForSeconds(RECHECK_AD_AVAILABLE_TIME);
+	private IEnumerator recheckAdsAvailable(float delay) {
+		// Runs after the delay, counts the recheck, and applies the new result. A failed result may
+		// schedule the next recheck. The stat logged in Start is not logged again.
+		debugDisAd("Going to recheck in " + delay + " seconds");
+		yield return new WaitForSeconds(delay);
 		
 		debugDisAd("Timer done, about to recheck");
+		// clear the handle first so a failed recheck can schedule the next one
+		pendingRecheck = null;
+		rechecksDone++;
 		recheckedAds = true;
 		bool availabilityResult = determineIfAdsAvailable();
 		SetChunkState(availabilityResult);
